In the abstract local checker, every visit method spells out for itself that a missing item fails the check, and the loops over box inputs and parallel paths and the handling of an assignment's r-value write the same rule again in another shape. Several smaller visits also nest their remaining work in a block where the larger ones simply return. This makes it hard to see where the methods really differ. State the missing-item rule once and let those smaller visits leave early too. Verdicts, visiting order and the points where a walk stops must stay exactly as they are.

The rule I keep meeting in these visit methods is simple: an item that is null makes the check fail, and the method goes no further. Each of the eleven methods expresses it with its own five-line block that compares the parameter with null, sets `_bCorrect` to false and returns. Only the one for `INWLImplementationObject` explains why, in a comment saying that a broken tree should yield false rather than an exception.

The same rule appears a second time for children, in a different shape. The input loop in `VisitBox` and the path loop in the visit for `IBoxTreeParallel` test `ibt != null`, visit the item in the positive branch, and set the flag and return in the else branch. `VisitAssign` does this with `ibta.RValue`, but there the else branch sits below the nested handling of the outputs, so the failure case is some distance from the condition that decides it.

This is not a wrong result, it is a readability and maintenance cost. Someone comparing two visits has to read identical blocks to find the line or two that matter, and someone who wants to change what a missing item means has to find fourteen spots: eleven parameters, two loops and the r-value.

I put the rule in one private method, `RequireItem`, which takes an object, sets `_bCorrect` to false when it is null, and returns whether the item is there. The caller writes a negated test and a return. The explanatory comment moves into that method, where it covers every case rather than one. It can only ever lower the flag; it never sets it to true, so an earlier denial cannot be wiped out by a later item that happens to be present.

The parameter is a plain `object` because the callers hand in many different interface types and the method needs nothing from them except the comparison with null. Overloads per type would bring the repetition straight back. A helper that also performs the visit would be shorter still for the children, but it would have to name a common type for the loop items and the r-value, and it would hide the recursive call that is the point of these methods. I prefer to keep `ibt.Visit(this)` in plain sight.

I also consider folding the call to `Process` into the helper, through a delegate, since each method calls it right after the null test. That saves one more line per method, but `Process` is a family of overloads chosen by the static type of the argument. Keeping the direct call leaves that choice obvious, and it costs nothing to read. The derived `GeneralNWLChecker` overrides `Initialize` and the `Process` overloads, so those signatures stay untouched, and a private helper adds nothing for it to deal with.

The trap is the difference between "this item is missing" and "the check has already failed". In the loop over box inputs, a present input whose walk sets `_bCorrect` to false does not end the loop today; only a null slot does. If the helper returned `_bCorrect`, the loop would stop at the first denial and later inputs would no longer reach `Process`. So it returns whether the item itself is non-null, regardless of what the flag says at that moment.

Take a parallel whose `Trees` holds a tree A, then null, then a tree B. Today A is visited, the null entry sets the flag to false, and the method returns before B. With the helper, A is present and is visited, the null makes `RequireItem` return false after lowering the flag, and the method returns. B is skipped in both cases and the verdict is false in both.

Now take a box with two present inputs, where something in the first one denies. Today the flag becomes false during the first visit, the second input is still visited, and the loop finishes normally. With the helper the second call receives a non-null tree and returns true although `_bCorrect` is already false, so the second input is visited just the same. This is the example that would expose a helper returning the wrong thing.

For the assignment, testing the r-value first lets the rest lie flat. A null `RValue` still sets the flag and leaves without touching the outputs. A present one is visited first, and then each operand of `ibta.Outputs.List` is visited if that list exists. A null operand in that list still goes to `Visit`, which fails it as a missing operand. I keep the comment about the order beside the output loop, because that order must not change.

The other awkwardness is the nesting. The visits for the IL statement, the demux, the mux and the box tree operand wrap their remaining work in a test of `_bCorrect`, whereas the box, assignment and parallel visits return when a subclass denies. I give those four the early return as well, with the same remark the larger ones carry. For the mux this also splits a combined condition into its two separate questions: whether a subclass denies, and whether there is a `Merger` at all. The visit for the implementation object keeps its block around the network loop, since turning it inside out would only shift the loop's indentation.

Some nulls are deliberately not treated as failures, and I leave them alone. A demux without an `Input` is accepted, and so is a mux without a `Merger`. The loop over the merger's `InputItemList` has no null test at all, so a null entry there throws today and goes on throwing. It is tempting to bring it under the same rule, but that would turn an exception into a false verdict, which is a change in behaviour and deserves its own decision.

A test should use a small checker subclass that records every `Process` call and can be told to deny a given item. It should pin down that a null argument to each visit gives false without any `Process` call, that a null input slot stops a box before its outputs, that a null path stops a parallel before the next path, and that a null r-value leaves the outputs unvisited. It should also cover the box with two present inputs and a denial in the first, checking that the second is still recorded.

The same tests ought to pass against the present code too, which is what makes them useful for this kind of work. What is gained is that the meaning of a missing item stands in one commented place, and each visit method then shows mainly what is particular to it: which children it follows, in what order, and which of them may be absent.

@@ -76,13 +76,8 @@
 		#region implement INWLItemVisitor
 		public void Visit(INWLImplementationObject impl)
 		{
-			if (impl == null)
-			{
-				// A null item counts as a failed check instead of throwing, so a broken tree
-				// yields false rather than an exception.
-				_bCorrect = false;
-				return;
-			}
+			if (!RequireItem(impl))
+				return;
 			Process(impl);
 			// Once an override sets the flag to false, none of the networks are visited, so the
 			// first denial ends the walk.
@@ -98,11 +93,8 @@
 
 		public void Visit(INetwork inw)
 		{
-			if (inw == null)
-			{
-				_bCorrect = false;
-				return;
-			}
+			if (!RequireItem(inw))
+				return;
 			Process(inw);
 			if (!_bCorrect)
 				return;
@@ -139,28 +131,36 @@
 
 		public void Visit(IILStatement iILStatement)
 		{
-			if (iILStatement == null)
-			{
+			if (!RequireItem(iILStatement))
+				return;
+			Process(iILStatement);
+			if (!_bCorrect)	// a subclass denies - nothing to do any more
+				return;
+			// A null operand on an IL line reaches Visit(IOperand) and sets the verdict to
+			// false.
+			this.Visit(iILStatement.Operand);
+		}
+
+		public void Visit(IOperand iop)
+		{
+			if (!RequireItem(iop))
+				return;
+			Process(iop);
+		}
+		#endregion
+
+		#region helper for the visit methods
+		/// <summary>
+		/// Sets the verdict to false if an item that has to exist is missing.
+		/// </summary>
+		/// <returns>True if the item exists, independent of the verdict so far.</returns>
+		private bool RequireItem(object item)
+		{
+			// A null item counts as a failed check instead of throwing, so a broken tree
+			// yields false rather than an exception.
+			if (item == null)
 				_bCorrect = false;
-				return;
-			}
-			Process(iILStatement);
-			if (_bCorrect)	// a subclass does not deny - process the operand as well
-			{
-				// A null operand on an IL line reaches Visit(IOperand) and sets the verdict to
-				// false.
-				this.Visit(iILStatement.Operand);
-			}
-		}
-
-		public void Visit(IOperand iop)
-		{
-			if (iop == null)
-			{
-				_bCorrect = false;
-				return;
-			}
-			Process(iop);
+			return item != null;
 		}
 		#endregion
 
@@ -168,39 +168,32 @@
 
 		public void Visit(IBoxTreeTerminator ibtt)
 		{
-			if (ibtt == null)
-			{
-				_bCorrect = false;
-				return;
-			}
+			if (!RequireItem(ibtt))
+				return;
 			Process(ibtt);
 		}
 
 		public void VisitDemux(IBoxTreeDemux ibtdm)
 		{
-			if (ibtdm == null)
-			{
-				_bCorrect = false;
-				return;
-			}
+			if (!RequireItem(ibtdm))
+				return;
 			Process(ibtdm);
-			if (_bCorrect)	// a subclass does not deny - process the input as well
-			{
-				// A demux without an input is accepted; only the demux itself is checked.
-				if (ibtdm.Input != null)
-					ibtdm.Input.Visit(this);
-			}
+			if (!_bCorrect)	// a subclass denies - nothing to do any more
+				return;
+			// A demux without an input is accepted; only the demux itself is checked.
+			if (ibtdm.Input != null)
+				ibtdm.Input.Visit(this);
 		}
 
 		public void VisitMux(IBoxTreeMux ibtm)
 		{
-			if (ibtm == null)
-			{
-				_bCorrect = false;
-				return;
-			}
+			if (!RequireItem(ibtm))
+				return;
 			Process(ibtm);
-			if (_bCorrect && ibtm.Merger != null)	// a subclass does not deny - process the inputs of the merger as well
+			if (!_bCorrect)	// a subclass denies - nothing to do any more
+				return;
+			// a subclass does not deny - process the inputs of the merger as well
+			if (ibtm.Merger != null)
 			{
 				foreach (IBoxTree ibt in ibtm.Merger.InputItemList)
 					ibt.Visit(this);
@@ -209,25 +202,18 @@
 
 		public void VisitOperand(IBoxTreeOperand ibto)
 		{
-			if (ibto == null)
-			{
-				_bCorrect = false;
-				return;
-			}
+			if (!RequireItem(ibto))
+				return;
 			Process(ibto);
-			if (_bCorrect)	// a subclass does not deny - process the operand as well
-			{
-				this.Visit(ibto.Operand);
-			}
+			if (!_bCorrect)	// a subclass denies - nothing to do any more
+				return;
+			this.Visit(ibto.Operand);
 		}
 
 		public void VisitBox(IBoxTreeBox ibtb)
 		{
-			if (ibtb == null)
-			{
-				_bCorrect = false;
-				return;
-			}
+			if (!RequireItem(ibtb))
+				return;
 			Process(ibtb);
 			if (!_bCorrect)	// a subclass denies - nothing to do any more
 				return;
@@ -236,13 +222,9 @@
 			{
 				// A null input slot makes the whole box incorrect and stops the walk before the
 				// outputs and the instance are checked.
-				if (ibt != null)
-					ibt.Visit(this);
-				else
-				{
-					_bCorrect = false;
+				if (!RequireItem(ibt))
 					return;
-				}
+				ibt.Visit(this);
 			}
 			foreach (IOperand op in ibtb.Outputs.List)
 			{
@@ -256,39 +238,27 @@
 
 		public void VisitAssign(IBoxTreeAssign ibta)
 		{
-			if (ibta == null)
-			{
-				_bCorrect = false;
-				return;
-			}
+			if (!RequireItem(ibta))
+				return;
 			Process(ibta);
 			if (!_bCorrect)	// a subclass denies - nothing to do any more
 				return;
 			// a subclass does not deny - process the l-values and the r-value
-			if (ibta.RValue != null)
-			{
-				ibta.RValue.Visit(this);
-				// The checks run in order: r-value first, then each output.
-				if (ibta.Outputs.List != null)
-				{
-					foreach (IOperand op in ibta.Outputs.List)
-						this.Visit(op);
-				}
-			}
-			else
-			{
-				_bCorrect = false;
-				return;
+			if (!RequireItem(ibta.RValue))
+				return;
+			ibta.RValue.Visit(this);
+			// The checks run in order: r-value first, then each output.
+			if (ibta.Outputs.List != null)
+			{
+				foreach (IOperand op in ibta.Outputs.List)
+					this.Visit(op);
 			}
 		}
 
 		public void Visit(IBoxTreeParallel ibtp)
 		{
-			if (ibtp == null)
-			{
-				_bCorrect = false;
-				return;
-			}
+			if (!RequireItem(ibtp))
+				return;
 			Process(ibtp);
 			if (!_bCorrect)	// a subclass denies - nothing to do any more
 				return;
@@ -298,13 +268,9 @@
 			// A null entry among the parallel paths fails the check and skips the remaining paths.
 			foreach (IBoxTree ibt in ibtp.Trees)
 			{
-				if (ibt != null)
-					ibt.Visit(this);
-				else
-				{
-					_bCorrect = false;
+				if (!RequireItem(ibt))
 					return;
-				}
+				ibt.Visit(this);
 			}
 		}
 		#endregion
